The add-friend dialog shows the player's own ID in groups of three, but the entry box takes only nine bare characters. An ID typed the way the dialog displays it is refused, and the refusal closes the dialog, so the player loses the entry and starts over.

Accept an ID typed with spaces, commas or apostrophes between its digits, and make sure there is room to type it that way. Exactly nine digits must still be required. After a badly formed ID, show the same message but keep the dialog and its text. The displayed grouping should also look the same under every regional setting.

The dialog gives and takes the same kind of ID in two different forms. `updateInfo` formats the player's own ID with `N0` and turns each comma into an invisible apostrophe, so 123456789 appears as three groups with gaps. `onAddFriendOk` then insists that the typed text has a length of exactly 9 and parses as a `ulong`. A player copying a friend's ID from that friend's screen, gaps included, produces something the box refuses.

The refusal is also harsher than it needs to be. After the `Firend.ErrorFriendID` message the code calls `onAddFriendCancel`, which destroys the game object, so the typed text goes with it. The header comment says the other rejections leave the dialog open, which makes the one mistake most easily corrected by changing a single character the only one that throws the entry away.

Take "123 456 789" as an example. Its length is 11, so the present condition is true on its first half, the error message comes up and the dialog is destroyed. With the new reading, the two spaces are skipped, nine digits are collected, and `dbid` becomes 123456789. The checks that follow then receive the same number they would have received from "123456789" typed without gaps.

The length test has a second gap: it counts characters, not digits. "12345678" followed by a space is nine characters long, and `ulong.TryParse` tolerates surrounding white space by default, so it passes today with `dbid` equal to 12345678, an eight-digit number. A leading plus sign gets through in the same way. The comment above the test promises exactly 9 digits, so I want to count digits and let that promise become true. Under the new lines the trailing space is ignored, only eight digits remain, and the player sees the bad-format message.

I could strip separators with a few `Replace` calls before the existing test, which is the trick `updateInfo` already uses for display. That would handle the spaces, but it would leave the plus sign to the parser's default leniency. A small reader that walks the characters, collects the digits 0 to 9, skips the known separators and fails on anything else states the whole rule in one place. It still hands the collected digits to `ulong.TryParse`, so the conversion itself stays with the standard library.

The separators are the space, the comma and the apostrophe. These are what the display amounts to: a gap to the eye, an apostrophe underneath, and a comma in the formatted number before replacement. I leave the hyphen out, because skipping it would turn "-123456789" into a valid ID. Separators are ignored wherever they stand, so "1234 56789" is read as well; the grouping carries no meaning, and refusing an uneven one would only bring the irritation back. Letters still fail, so "12345678a" gets the error exactly as it does now.

Reading grouped text helps only if the field lets the player type it. The input field may well have a character limit set in its prefab, and nine would be a natural choice; that still has to be checked there. With such a limit, "123 456 789" would stop at "123 456 7". In `initControl` I therefore raise a limit that is positive but shorter than the grouped form, which is nine digits plus two separators. A limit of zero means unlimited in Unity's `InputField`, so it must be left alone, as must any roomier limit. I do not touch the field's content type: if it already drops spaces while the player types, the digits still arrive and are accepted.

For the display, `string.Format` without a culture follows the current one, while the replacement looks only for a comma. Under a culture that groups with full stops, 123456789 comes out as "123.456.789", nothing is replaced, and the player sees dots, which the entry box would not accept. Passing `CultureInfo.InvariantCulture` makes the comma certain, so the gaps always appear and the shown form is always one that can be typed. Under a comma-grouping culture the resulting text is the same as today. The alternative of accepting full stops too would treat the symptom and leave the display uneven.

Keeping the dialog open needs nothing more than leaving out the cancel call in the bad-format branch, since the `return` is already there and nothing in that branch clears the field. Empty input keeps its meaning, because the outer length check still looks at the raw text. Text made only of separators is not empty, so it gives the error, as a lone space does now, but the player stays in the dialog. The header comment describes the old closing behaviour and has to be corrected along with the code.

For callers, very little moves. `FriendPanelCtrl` obtains this panel through `UIManager.instance.getPanelInTip<AddFriendCtrl>()`, and neither the class name nor the public `updateInfo` signature changes. The new constants and the reader are private, and the message keys are the same ones.

A test should pin the reader down with "123456789", "123 456 789" and "123,456,789" all giving 123456789, and with eight digits plus a space, ten digits, a leading plus and a letter all refused. It should confirm that the dialog object and its text survive a refusal, that a field limited to 9 ends up at 11 while one set to 0 stays at 0, and that the displayed ID is identical under a full-stop-grouping culture and a comma-grouping one.

@@ -1,16 +1,24 @@
 /*
  * Drives an add-friend dialog. Start wires the OK and cancel buttons and fills in the text that
  * shows the player's own ID, and onAddFriendOk checks the typed ID before firing an "addFriend"
- * event. The checks reject anything that is not exactly nine digits, the player's own ID, and IDs
- * already in ChatFriendManager's friend list, each with a message box. Only a bad format closes
- * the dialog; the other rejections leave it open. An accepted request or empty input also destroys
- * the dialog's GameObject.
+ * event. The typed ID may be grouped the way the dialog shows the player's own ID. The checks
+ * reject anything that does not hold exactly nine digits, the player's own ID, and IDs already in
+ * ChatFriendManager's friend list, each with a message box. Every rejection leaves the dialog open
+ * with the typed text in place. An accepted request or empty input destroys the dialog's
+ * GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AddFriendCtrl : MonoBehaviour {
+    private const int ID_DIGITS = 9;
+    // Nine digits in groups of three, with one separator between the groups.
+    private const int ID_GROUPED_LENGTH = ID_DIGITS + 2;
+    // Characters a player may type between the digits of an ID.
+    private const string ID_SEPARATORS = " ,'";
+
     private InputField inputFriendText;
     private Text txtMyID;
 	// Use this for initialization
@@ -24,6 +32,12 @@
         transform.FindChild("img_bg/bt_ok").GetComponent<Button>().onClick.AddListener(onAddFriendOk);
         transform.FindChild("img_bg/bt_cancel").GetComponent<Button>().onClick.AddListener(onAddFriendCancel);
         inputFriendText = transform.FindChild("img_bg/input_friend_name_field").GetComponent<InputField>();
+        // A limit that only fits the bare digits would cut off a grouped ID. Zero means no limit
+        // and stays as it is.
+        if (inputFriendText.characterLimit > 0 && inputFriendText.characterLimit < ID_GROUPED_LENGTH)
+        {
+            inputFriendText.characterLimit = ID_GROUPED_LENGTH;
+        }
         txtMyID = transform.FindChild("img_bg/txt_myid").GetComponent<Text>();
         // A click on the root object's own Button closes the dialog the same way as the cancel
         // button.
@@ -32,10 +46,11 @@
 
     public void updateInfo()
     {
-        // "N0" groups thousands, e.g. 123456789 becomes "123,456,789" under a comma-separating
-        // culture. Each separator is then replaced by an apostrophe inside a color tag with zero
-        // alpha, so the groups stay spaced but the separator is invisible.
-        string showIdStr = string.Format("{0:N0}", ChatFriendManager.instance.myShowID.Value);
+        // "N0" groups thousands, e.g. 123456789 becomes "123,456,789". The invariant culture makes
+        // the separator a comma whatever the regional setting is. Each comma is then replaced by an
+        // apostrophe inside a color tag with zero alpha, so the groups stay spaced but the
+        // separator is invisible.
+        string showIdStr = string.Format(CultureInfo.InvariantCulture, "{0:N0}", ChatFriendManager.instance.myShowID.Value);
         txtMyID.text = LocalUtil.getText("Firend.Code", showIdStr.Replace(",", "<color=#00000000>'</color>").ToString());
     }
 
@@ -44,15 +59,14 @@
         // Empty input skips every check and just closes the dialog.
         if (inputFriendText.text.Length > 0)
         {
-            // Only input of exactly 9 digits is accepted. Anything else shows an error and closes
-            // the panel.
+            // Only input with exactly 9 digits is accepted, grouped or not. Anything else shows an
+            // error and leaves the dialog open, so the player can correct the typed text.
             ulong dbid;
-            if (inputFriendText.text.Length != 9 || !ulong.TryParse(inputFriendText.text, out dbid))
+            if (!tryReadFriendID(inputFriendText.text, out dbid))
             {
                 MsgboxManager.instance.setMsgboxInfo(LocalUtil.getText("Common.Sure"), 
                     LocalUtil.getText("Common.Tip"), 
                     LocalUtil.getText("Firend.ErrorFriendID"));
-                onAddFriendCancel();
                 return;
             }
 
@@ -94,6 +108,27 @@
         onAddFriendCancel();
     }
 
+    // Reads an ID as typed by the player. Separators are skipped wherever they stand, any other
+    // character that is not a digit makes the input invalid, and the digits left over must number
+    // exactly ID_DIGITS.
+    private static bool tryReadFriendID(string input, out ulong dbid)
+    {
+        dbid = 0;
+        string digits = string.Empty;
+        foreach (char c in input)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits += c;
+            }
+            else if (ID_SEPARATORS.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+        return digits.Length == ID_DIGITS && ulong.TryParse(digits, out dbid);
+    }
+
     private void onAddFriendCancel()
     {
         Destroy(gameObject);
